When a client asks for a timeline over a time window, the simplified timeline resource carries that window only inside the updated-activities link, and not at all when that link is omitted. Expose the requested start and end as FromTime and ToTime on the resource, so clients can match a response to its range.

The simplified Create receives fromTime and toTime, but here it uses them only to decide on and build the cyvetor/updatedactivities link. That link appears only when both bounds and reportSubscriptionPosition are present. A client that wants to know which range a resource belongs to must therefore take the link's address apart, and when the position is missing it has nothing to read. Remembering the request on the client side works until several windows are in flight for the same timeline, which is where an explicit value in the response helps.

I put two nullable DateTime members next to Entities and fill them before the link condition, outside it. Setting them inside the condition would be shorter but would keep the very gap I want to close. Relaxing the condition is no alternative either, because the link passes reportSubscriptionPosition on and needs it. I keep DateTime rather than wrapping the values in DateTimeOffset: these lines say nothing about the kind of the incoming values, and wrapping an unspecified one would attach the server's local offset.

Take a start of 2024-03-01, an end of 2024-03-08 and a null reportSubscriptionPosition. Today the result has no updated-activities link and no trace of the window; afterwards there is still no link, but FromTime is 2024-03-01 and ToTime is 2024-03-08. With a position supplied, the link is built from the same arguments as today and the two members repeat its bounds. If only the start is given, FromTime is set and ToTime stays null, which honestly reflects the request.

Callers notice only the two extra members. The Create signature stays as it is, so V3TimelineController needs no change, and V3TimelinesController, which reads members such as TimelineKey and Name from a resource, is unaffected. Resources built without a window leave both null; whether nulls are written out depends on the serializer settings, which I still have to check. A test should pin the case with both bounds and no position, the case with a single bound, and that the link condition is unchanged.

@@ -121,6 +121,18 @@
         public V3EntityResource[] Entities { get; set; }
 
         /// <summary>
+        /// Start of the time window the timeline was requested for.
+        /// Null if no start was given or the resource was not created for a time window.
+        /// </summary>
+        public DateTime? FromTime { get; set; }
+
+        /// <summary>
+        /// End of the time window the timeline was requested for.
+        /// Null if no end was given or the resource was not created for a time window.
+        /// </summary>
+        public DateTime? ToTime { get; set; }
+
+        /// <summary>
         /// Returns timeline resource for specified timeline data and its owner.
         /// </summary>
         public static V3TimelineResource? Create(IUris uris, IUserAccessor userAccessor, ServerUser? owner, Timeline? timeline, TimelineEnvironment timelineEnvironment, string updateState, Func<TimelineProperty, V3TimelinePropertyResource> propertyResourceCreator, Change[]? changes = null, bool isServerTagTimeline = false, bool hasAccessToTimeline = false)
@@ -163,6 +175,11 @@
             // Copied into a list because this overload may append an extra link after the common
             // ones.
             var links = new List<V3Link>(CreateLinks(uris, userAccessor.User.UserId, owner.UserId, timeline.TimelineKey, isServerTagTimeline, hasEditContentAccess, timeline.PublicChangeLog != null, timeline.CanGetActivitiesFromTimelineWithViewAccess(userAccessor)));
+            // The requested window is echoed as given, each bound on its own, so clients can read
+            // it even when the link below is left out.
+            result.FromTime = fromTime;
+            result.ToTime = toTime;
+
             // The updated-activities link needs the whole window and a change id; if any of the
             // three is missing the link is left out entirely.
             if (fromTime != null && toTime != null && reportSubscriptionPosition != null)
